A period row in the book reports production, feed-in, self-consumption and autarky, but not the household consumption that the autarky rate is based on. It also says nothing about what the grid import cost. For the share of demand covered by the PV system there is only the per-period autarky. That rate is missing whenever a period's grid import is unknown, and there is no cumulative counterpart to the existing cumulative self-consumption rate. Each row should expose:

- consumption for the period and per day,
- cumulative consumption and autarky since S0,
- the cost of the grid import.

All of these should be derived so they always agree with the figures they come from.

`PeriodResult` is the row type of the book. Today it carries three kinds of values. The first is the interval data: date, previous date, days and meter. The second is raw and cumulative meter figures, including production, self-consumption and export, both for the period and as totals since S0. The third is the money side: savings, feed-in revenue and their sum. Most members are `init` properties filled in by the calculator. `Benefit` and `BenefitTotal` are expression-bodied, and their comments explain why: they cannot drift from their parts.

The consumption side of the energy balance is incomplete. `Autarky` is documented as self-consumption divided by consumption, yet the consumption itself appears nowhere on the row. A view or export that wants to show kWh consumed has to add `GridImport` and `SelfConsumption` itself. It also has to reproduce the null handling for a missing satellite reading.

There is also an asymmetry between the two rates. For the self-consumption rate there is `SelfConsumptionRateTotal`, built from cumulative totals. Its comment recommends it over the per-period rate because meter resets distort per-period deltas. For autarky there is only the per-period value, which is null whenever `GridImport` is null. So a dashboard can show the last period's autarky, but not the overall autarky since commissioning, even when the cumulative import total is known.

Finally, the row prices the benefit side (`Savings`, `FeedInRevenue`) with the snapshotted `ElectricityPrice` and `FeedInTariff`, but not the cost side. What the grid import cost in a period can only be reconstructed by hand from `GridImport` and `ElectricityPrice`.

I want to add these as derived, expression-bodied properties rather than as further `init` properties filled by the calculator. The file already sets the precedent with `Benefit` and `BenefitTotal`. Deriving them means nothing in the calculator has to change, and the new values cannot contradict the stored inputs. Every existing object initializer keeps compiling, because no settable member is added or renamed.

I also consider rewriting `SelfConsumptionRateTotal` or `Autarky` as computed properties. I reject that. They are `init` properties the calculator assigns, and turning them into get-only members would break its initializer. Their exact rounding and null rules live in the calculator and should stay there.

`Consumption` becomes `GridImport + SelfConsumption`. Because `GridImport` is `decimal?`, the lifted addition yields null exactly when the grid share is unknown. That matches the existing documentation of `GridImport` as null for a missing satellite reading or an unbridged reset. `ConsumptionTotal` is the same sum over `GridImportTotal` and `SelfConsumptionTotal`, and it is null without the anchor, just like `GridImportTotal`.

`AutarkyTotal` divides `SelfConsumptionTotal` by `ConsumptionTotal`. It is null while that total is unknown or not positive, mirroring how `SelfConsumptionRateTotal` is null before any production is recorded. To keep the division guard in one place, I add a small private static `Ratio` helper. It takes a decimal numerator and a nullable denominator, and returns the quotient only when the denominator is above zero. Being private, it adds nothing callers can depend on.

`ConsumptionPerDay` follows the shape of `ProductionPerDay`'s purpose, but is derived. It divides `Consumption` by `Days` only when `Days` is greater than zero. Otherwise, including the first row where `Days` is probably null because there is no earlier reading, it is null. I use the same `is > 0 and var days` pattern style that the monthly statistics already use on this type. `GridImportCost` is `GridImport * ElectricityPrice`, so it is null when `GridImport` is null and otherwise priced at the snapshot, exactly as the `FeedInRevenue` comment describes for the feed-in side.

Some examples. A period with `GridImport` 120, `SelfConsumption` 80, `Days` 30 and `ElectricityPrice` 0.32 has no consumption figure at all today. With the new members it gives `Consumption` 200, `ConsumptionPerDay` 6.6666… and `GridImportCost` 38.40. A row with `GridImportTotal` 3000 and `SelfConsumptionTotal` 1000 gives `ConsumptionTotal` 4000 and `AutarkyTotal` 0.25. The same row without an anchor, where `GridImportTotal` is null, gives null for both, rather than a misleading rate over self-consumption alone. A row whose `GridImport` is null because of a reset gives null `Consumption`, `ConsumptionPerDay` and `GridImportCost`, while `AutarkyTotal` can still be available from the totals. That last case is the point of having the cumulative rate.

As for edge cases, `ConsumptionTotal` of exactly zero, for example at S0 itself, gives a null `AutarkyTotal` rather than a division by zero. Since `GridImportTotal` is cumulative and should not be negative, `AutarkyTotal` should stay within 0..1. If the calculator ever produced a negative import total, the ratio could exceed 1, but that would be a data error upstream, not something this type should mask. Whether `SelfConsumptionTotal` is measured from the same S0 as `GridImportTotal` is probably so, given both are documented as cumulative. Its comment still says "for the period", which I leave alone since this change does not touch it.

I also update the class summary so the row's description mentions consumption and the grid import cost. Existing members, their values and the computed `Benefit`/`BenefitTotal` stay as they are. The dashboard, monthly statistics, exporter and readings page keep reading the same properties and get the same values. Exposing the new figures there is a separate step.

Tests should pin down the following:

- `Consumption` and `GridImportCost` are null exactly when `GridImport` is null, and equal the sum and product otherwise.
- `ConsumptionPerDay` is null for null or zero `Days`.
- `ConsumptionTotal` and `AutarkyTotal` are null without `GridImportTotal`.
- `AutarkyTotal` is null when `ConsumptionTotal` is zero, and equals 0.25 for the 3000/1000 example.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One row of the book: the interval of a reading (delta values against the
 /// previous reading), the production of the period, the split between
-/// self-consumption and grid feed-in, and the savings/revenue based on the
-/// then-current tariffs.
+/// self-consumption and grid feed-in, the household consumption derived from
+/// grid import and self-consumption, the cost of the grid import, and the
+/// savings/revenue based on the then-current tariffs.
 /// </summary>
 public sealed class PeriodResult
 {
@@ -54,8 +55,29 @@
     /// </summary>
     public decimal? SelfConsumptionRateTotal { get; init; }
 
+    /// <summary>
+    /// Cumulative household consumption since S0: GridImportTotal + SelfConsumptionTotal.
+    /// Null without the anchor, like GridImportTotal.
+    /// </summary>
+    public decimal? ConsumptionTotal => GridImportTotal + SelfConsumptionTotal;
+
+    /// <summary>
+    /// Autarky rate (0..1) computed from cumulative totals: SelfConsumptionTotal / ConsumptionTotal.
+    /// The cumulative counterpart of Autarky, in the same way SelfConsumptionRateTotal is for the
+    /// self-consumption rate; it stays available when a period's GridImport is unknown. Null
+    /// without the anchor or while no consumption has been recorded.
+    /// </summary>
+    public decimal? AutarkyTotal => Ratio(SelfConsumptionTotal, ConsumptionTotal);
+
     /// <summary>Grid import for the period (kWh). Null when the satellite reading is missing or the counter was reset without one.</summary>
     public decimal? GridImport { get; init; }
+
+    /// <summary>
+    /// Household consumption for the period in kWh: grid import plus self-consumption.
+    /// Computed rather than stored, so it cannot disagree with its parts. Null whenever
+    /// GridImport is null, because the grid share of the consumption is then unknown.
+    /// </summary>
+    public decimal? Consumption => GridImport + SelfConsumption;
 
     /// <summary>
     /// Feed-in for the period in kWh. Not nullable, unlike GridImport, because GridExportReading
@@ -78,6 +100,13 @@
     /// <summary>Production per day of the period, the comparison basis for period records.</summary>
     public decimal? ProductionPerDay { get; init; }
 
+    /// <summary>
+    /// Consumption per day of the period, the consumption-side counterpart of ProductionPerDay.
+    /// Null when Consumption is unknown or the period has no positive length.
+    /// </summary>
+    public decimal? ConsumptionPerDay =>
+        Days is > 0 and var days ? Consumption / days : null;
+
     /// <summary>Electricity price, snapshotted from the tariff valid at the end of the period.</summary>
     public decimal ElectricityPrice { get; init; }
 
@@ -91,6 +120,12 @@
     /// Euros earned from feed-in, priced at the FeedInTariff snapshot.
     /// </summary>
     public decimal FeedInRevenue { get; init; }
+
+    /// <summary>
+    /// Euros paid for grid import in the period, priced at the ElectricityPrice snapshot.
+    /// Null when GridImport is unknown.
+    /// </summary>
+    public decimal? GridImportCost => GridImport * ElectricityPrice;
 
     /// <summary>
     /// Computed rather than stored, so it always equals its two parts; e.g. savings of 12.40 plus
@@ -112,4 +147,11 @@
     /// running totals.
     /// </summary>
     public decimal BenefitTotal => SavingsTotal + FeedInRevenueTotal;
+
+    /// <summary>
+    /// Share of numerator in denominator, or null when the denominator is unknown or not
+    /// positive, so a missing anchor or an empty history never leads to a division by zero.
+    /// </summary>
+    private static decimal? Ratio(decimal numerator, decimal? denominator) =>
+        denominator is > 0m and var d ? numerator / d : null;
 }
